The synopsis screen starts its fades and slides with the same four-step sequence written out by hand each time: set the start value, set the end value, rewind, enable. It appears five times, differing only in the tween and its numbers, so a slip in one copy (a missed rewind, say) would be easy to make and hard to spot. Please have that sequence stated once per kind of tween, so each place says only which tween plays and between which values. Nothing the player sees may change: same values, same order, same moments.

The synopsis animates with four tweens: `tAlpha` and `tPosition` for the page, `tAlpha_btn` and `tPosition_btn` for the next button. Every time one of them has to play, the code assigns `from`, assigns `to`, calls `ResetToBeginning()` and sets `enabled` to true. That block is spelled out when the component is enabled, again after a click, once in `MainSinopSpriteTweenPosition`, and twice in `InvokeBoxcolliderOn`. It makes twenty statements in which the only real information is five pairs of numbers.

The cost is mostly in reading and in future changes. The four steps belong together: leave out the rewind and a tween that has already finished may have nothing left to play; leave out the enable and it probably never moves. Nothing in the present code expresses that they are a unit, so each copy has to be checked by eye. The interesting difference, that the fade starts at 0 when the screen is enabled but at 0.2 after a click, is buried among identical lines.

I want the sequence to live in one place for each tween type. `PlayAlpha` takes a `TweenAlpha` and two floats, and `PlayPosition` takes a `TweenPosition` and two vectors. Both perform the same four steps in the same order as today. Each existing block then becomes a single call that names the tween and its range, which is the part a maintainer actually wants to see or tune.

Two small methods rather than one is deliberate. The `from` and `to` values are floats for the alpha tween and `Vector3` for the position tween, so a single method would have to be generic over something the tween types may not share, or it would cover only the rewind and enable and leave the assignments repeated. Two typed methods repeat the shape once, but they keep every call checked by the compiler and leave no half-sequence at the call sites.

I also considered folding the whole page start, fade plus slide, into one method shared by the enable path and the click path. The two are not identical, though: on enable the slide is started before the fade, while after a click the fade comes first and the slide follows. Merging them would mean choosing one order for both. That is probably harmless, but it is a behaviour question this cleanup does not need to raise, so each path keeps its own calls in its own order. `MainSinopSpriteTweenPosition` stays as well, since it gives the page slide a name and holds its coordinates once.

Taking concrete values, when the component is enabled the present lines set `tAlpha.from` to 0 and `tAlpha.to` to 1, rewind and enable. With `PlayAlpha(tAlpha, 0, 1)` the integers convert to floats on the way into the parameters, just as they convert on assignment now, so the tween receives the same 0 and 1. After a click the call is `PlayAlpha(tAlpha, 0.2f, 1)`, and the tween again gets exactly the 0.2 and 1 it gets at present.

The button works out the same way. Today `tPosition_btn` goes from (159, -106, 0) to (169, -106, 0) and then `tAlpha_btn` goes from 0.2 to 1. Under the new lines the position call comes first with those two vectors and the alpha call second with those two numbers. `Box_btn.enabled = true` and the activation of `Next` still follow both, so the collider comes back at the same point in the method as before.

One edge case is a tween reference left unassigned in the inspector. At present the first assignment to `from` on that tween fails; afterwards the first assignment inside the shared method fails in the same way, only one call deeper in the stack trace. I do not want a null check there, because silently skipping an animation would hide a broken prefab. Building the vectors slightly earlier, as arguments, has no side effects that could matter.

Nothing outside the class should notice. Other code looks the component up with `GetComponent<Synopsis>()`, and neither the class name nor any serialized field changes, so existing prefabs should keep their wiring. The new methods are private, like the ones around them. `InvokeBoxcolliderOn` has to keep its exact name and its empty parameter list, because it is scheduled through `Invoke` by string and the compiler would not catch a mismatch.

For a test, the values worth pinning are the ones that differ between paths: after enabling, the page fade runs from 0 to 1 and is enabled; after a click that advances the page, it runs from 0.2 to 1 and is enabled again. A third check once the delayed call has run should find the button tween going from x 159 to 169 at y -106, with the collider on. Together these would catch swapped arguments, the one new mistake this shape makes possible.

@@ -53,13 +53,7 @@
 		
 		MainSinopSpriteTweenPosition();
 		
-		tAlpha.from = 0;
-		tAlpha.to = 1;
-		tAlpha.ResetToBeginning();
-		tAlpha.enabled = true;
-		
-
-		
+		PlayAlpha(tAlpha, 0, 1);
 	}
 	
 	void SinopDestroy () {
@@ -106,10 +100,7 @@
 			
 			NGUITools.SetActive(Next,false);
 			
-			tAlpha.from = 0.2f;
-			tAlpha.to = 1;
-			tAlpha.ResetToBeginning();
-			tAlpha.enabled = true;
+			PlayAlpha(tAlpha, 0.2f, 1);
 			
 			MainSinopSpriteTweenPosition();
 			Invoke("InvokeBoxcolliderOn",2);	//2초 뒤 실행
@@ -119,13 +110,7 @@
 	
 	void MainSinopSpriteTweenPosition()
 	{
-		tPosition.from = new Vector3(0.5f,250.5f,0);
-		tPosition.to = new Vector3(0.5f,270.5f,0);
-		tPosition.ResetToBeginning();
-		tPosition.enabled = true;
-		
-		
-		
+		PlayPosition(tPosition, new Vector3(0.5f,250.5f,0), new Vector3(0.5f,270.5f,0));
 	}
 	
 	//버튼 활성화 관련 
@@ -134,19 +119,33 @@
 		
 	
 		
-		tPosition_btn.from = new Vector3(159f,-106f,0);
-		tPosition_btn.to = new Vector3(169f,-106f,0);
-		tPosition_btn.ResetToBeginning();
-		tPosition_btn.enabled = true;
-		
-		
-		tAlpha_btn.from = 0.2f;
-		tAlpha_btn.to = 1;
-		tAlpha_btn.ResetToBeginning();
-		tAlpha_btn.enabled = true;
+		PlayPosition(tPosition_btn, new Vector3(159f,-106f,0), new Vector3(169f,-106f,0));
+		PlayAlpha(tAlpha_btn, 0.2f, 1);
 		
 		Box_btn.enabled = true;
 		NGUITools.SetActive(Next,true);
+	}
+	
+	/// <summary>
+	/// Rewinds the alpha tween and plays it between the two given values.
+	/// </summary>
+	void PlayAlpha(TweenAlpha tween, float startAlpha, float endAlpha)
+	{
+		tween.from = startAlpha;
+		tween.to = endAlpha;
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+	
+	/// <summary>
+	/// Rewinds the position tween and plays it between the two given points.
+	/// </summary>
+	void PlayPosition(TweenPosition tween, Vector3 startPos, Vector3 endPos)
+	{
+		tween.from = startPos;
+		tween.to = endPos;
+		tween.ResetToBeginning();
+		tween.enabled = true;
 	}
 	
 	void OnDisable()
